A timer callback started with CallbackAfterDelay or CallbackRepeatedly cannot be given a new delay. Today the only way is to cancel it and make a new one, which gives a new id and loses the tag. Callers need to push back or re-time an existing callback and keep its id.

Each Callback method returns a TimerEntry as an opaque id. On that id a caller can only call SetCallbackTag or CancelCallback. The entry wraps a System.Timers.Timer whose interval is fixed when it is built. So a caller who wants to restart a timeout, or slow down a repeating poll, has to cancel the entry and ask for a new one. Any code still holding the old id then holds a dead entry, and the tag has to be given again.

I plan to add RescheduleCallback(id_, delay_), which casts the id the same way CancelCallback and SetCallbackTag do. It hands the delay to a new TimerEntry.Reschedule. That method sets Interval first and only then stops and restarts the timer. If System.Timers.Timer rejects a delay of zero or less, the ArgumentException is thrown before anything changes, and the entry keeps its old schedule. Stopping the timer and starting it again makes the next firing come delay_ milliseconds from now, whatever was left of the old countdown. The callback delegate, the continuous flag and the tag stay as they are. A repeating entry keeps firing at the new gap, and a one-shot entry fires once at the new time.

The edge case is an entry that is already dead. Cancel clears m_running, and Event calls Cancel on a one-shot entry when it fires. If the timer restarted in that state, Event would see hasBeenCanceled and only call Cancel again. So Reschedule checks m_running and returns false without touching the timer. For example, a one-shot entry made with a delay of 5000 and rescheduled with 200 at 1000 ms fires at about 1200 ms, and the method returns true. After it has fired, the same call returns false and nothing fires. An Elapsed event already queued through the form's BeginInvoke before the Stop can still arrive once. Cancel does not have that window, since it clears m_running and such an event then skips the callback, while Reschedule leaves m_running set, so the event still fires the callback.

Tests should cover these cases:
- A repeating entry picks up the new gap.
- A one-shot entry fires only at the new time.
- A canceled entry returns false.
- A delay of 0 throws and leaves the original schedule firing.

@@ -321,6 +321,16 @@
          ((TimerEntry) id_).Cancel();
       }
 
+      /// <summary>
+      /// Restarts the callback identified by id_ so that it next fires delay_ milliseconds from
+      /// now; a repeating callback keeps that interval afterwards. Answers false and changes
+      /// nothing when the callback was canceled or a one-shot callback has already fired.
+      /// </summary>
+      public bool RescheduleCallback(object id_, long delay_)
+      {
+         return ((TimerEntry) id_).Reschedule(delay_);
+      }
+
       public bool InvokeRequired
       {
          get
@@ -527,6 +537,20 @@
             set { m_tag = new IxraVoTimerEventArgs(new IxraVoID(value)); }
          }
 
+         public bool Reschedule(long gap_)
+         {
+            // A canceled entry, including a one-shot that has fired, stays stopped.
+            if(!m_running)
+            {
+               return false;
+            }
+            // Interval is set first so a rejected gap_ throws before the timer is touched.
+            m_timer . Interval = gap_;
+            m_timer . Stop();
+            m_timer . Start();
+            return true;
+         }
+
          public void Event(
             object o_,
             System.Timers.ElapsedEventArgs args_)
